An object's container can be set to the object itself or to something nested inside it. The assignment succeeds, but every later document, project, folder, module or undo-manager lookup then climbs in a circle and never returns, which takes the whole process down far from the mistake. Such an assignment should fail at once with an argument error and leave the present container in place. Code should also be able to ask a document object which objects enclose it, nearest first, which is the closest one of a given kind, and whether it lies within another particular object.

The Container setter takes whatever it is given and stores it in the undo-aware field. The header comment says that the document, project, folder, module and undo-manager lookups are each answered by asking the container in turn, until an ancestor answers directly or a container is null. That rests on one assumption which nothing enforces: the chain has to end.

Take a loop A whose container is document D, and an object B whose container is A. Today A.Container = B is stored without complaint. From then on A asks B for its module, B asks A, and A asks B again. There is no null and no ancestor with a direct answer on that path, so the calls nest until the stack is exhausted. A stack overflow cannot be caught in .NET, so the process dies at some innocent lookup rather than at the assignment that caused it.

This is not an exotic shape for the program. Microflow object collections sit in a container that is either a microflow or a loop, so nesting of the same kinds of object at several depths is normal, and moving one piece into another is a natural operation. Entity and its relatives also use the result of GetModule() and GetProject() straight away, so a broken chain is reached quickly.

The right place to stop it is the setter, because that is where the bad value and the responsible caller are both at hand. The alternative is a depth limit or a visited set in each lookup. That would repeat the protection five times, and would turn a corrupt structure into a quiet null that the callers then dereference. Refusing the value keeps the structure sound and leaves the lookups alone.

The check itself is a climb: start at the proposed container, follow containers upward, and refuse if this object turns up. Starting at the value rather than above it covers the self-assignment case with the same code. For A.Container = B the climb yields B and then A, A matches, and an ArgumentException is thrown before the field is touched, so A still sits in D. For B.Container = D the climb starts at D, never meets B, and the value is stored as before. A null value gives an empty climb, so detaching an object still works.

Climbing needs a way to step from one object to its container without knowing the container's type, since each link closes the generic base over a different type argument. GetUntypedContainer already has the right signature on this class. I am not certain that IDocumentObject declares it, so I put a small internal interface beside the class and let the existing method satisfy it. That leaves the public contract of IDocumentObject alone and obliges no other implementer to add anything.

The consequence is that the climb ends at the first ancestor that is not built on this base class. That ancestor is still reported, but nothing above it is. Roots such as documents or modules are probably of that sort, which has to be checked. It also means that a search for the nearest module-like ancestor can come back null where GetModule() still has an answer, because GetModule() leaves each ancestor to reply in its own way. I state the limit in the documentation of the enumeration so that nobody treats the two as equivalent.

Once the climb exists, the questions callers would otherwise answer with hand-written loops cost little: list the ancestors, find the nearest of a type, and test whether this object is inside another. For B above, the ancestors are A and then D, the nearest ancestor of D's type is D, and B is inside both. Inside is strict, so B is not inside B, and asking about null gives false because the climb never yields null. All three share the walk that the setter uses, so the check and the queries cannot disagree about what the chain is.

Matching is by reference. The question is whether the very same object is on the chain, and a base class with its own idea of equality, for instance by id, could make a copy look like the original.

One behaviour does tighten. Code that turns a nesting inside out by first setting A.Container = B and only afterwards moving B elsewhere passes through a circular state, and now fails on the first step. It has to move B out first. I consider that correct, since any lookup between the two steps would already overflow, but reparenting code should be checked for that order. Undo probably restores the wrapped value without going through the property, and it would only return to states that were accepted earlier, so I expect no conflict there.

Tests should pin down that assigning an object to itself, to a direct child and to a deeper descendant each throws ArgumentException and leaves the old container in place. They should also show that null and a sibling are accepted, that ancestors come nearest first and are empty for a detached object, that the typed search returns the closest of two matches or null, and that inside is false for the object itself.

@@ -3,8 +3,12 @@
  * container. The document, project, folder, module and undo-manager lookups are each answered by
  * asking that container in turn, so a lookup climbs the chain until an ancestor answers it
  * directly. An object whose container is null returns null from each of these lookups.
+ *
+ * A climb only ends if the chain does, so the Container setter refuses any value that would close
+ * the chain into a loop. GetAncestors, GetNearestAncestor and IsInside climb the same chain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -13,11 +17,20 @@
 
 namespace Zenranix.Modeler.Common
 {
-    public abstract class DocumentObject<TContainer> : StorageObject, IDocumentObject, IHasContext
+    /// <summary>
+    /// Lets the container chain be climbed without knowing the container type of each link.
+    /// </summary>
+    internal interface IContainedObject
+    {
+        IDocumentObject GetUntypedContainer();
+    }
+
+    public abstract class DocumentObject<TContainer> : StorageObject, IDocumentObject, IHasContext, IContainedObject
         where TContainer : class, IDocumentObject
     {
         /// <summary>
-        /// Wrapped in UndoAware so reassigning the container takes part in undo.
+        /// Wrapped in UndoAware so reassigning the container takes part in undo. Reassign it
+        /// through Container, which checks the new value.
         /// </summary>
         private readonly UndoAware<TContainer> _container;
 
@@ -36,7 +49,15 @@
         public TContainer Container
         {
             get { return _container.Value; }
-            set { _container.Value = value; }
+            set
+            {
+                // A loop in the chain would make every lookup recurse without end.
+                if (ChainIncludes(value, this))
+                {
+                    throw new ArgumentException("An object cannot be placed inside itself or inside an object that it contains.", "value");
+                }
+                _container.Value = value;
+            }
         }
 
         public IDocument GetDocument()
@@ -70,6 +91,62 @@
             return "";
         }
 
+        /// <summary>
+        /// The objects that enclose this one, nearest first. The climb ends after the first
+        /// ancestor that is not itself based on DocumentObject.
+        /// </summary>
+        public IEnumerable<IDocumentObject> GetAncestors()
+        {
+            return ClimbFrom(Container);
+        }
+
+        /// <summary>
+        /// The closest of the ancestors that is a T, or null when there is none.
+        /// </summary>
+        public T GetNearestAncestor<T>() where T : class
+        {
+            foreach (var ancestor in GetAncestors())
+            {
+                var match = ancestor as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the given object is one of the ancestors. An object is not inside itself.
+        /// </summary>
+        public bool IsInside(IDocumentObject other)
+        {
+            return ChainIncludes(Container, other);
+        }
+
+        private static bool ChainIncludes(IDocumentObject start, IDocumentObject sought)
+        {
+            foreach (var link in ClimbFrom(start))
+            {
+                if (ReferenceEquals(link, sought))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IEnumerable<IDocumentObject> ClimbFrom(IDocumentObject start)
+        {
+            var link = start;
+            while (link != null)
+            {
+                yield return link;
+                var contained = link as IContainedObject;
+                link = contained != null ? contained.GetUntypedContainer() : null;
+            }
+        }
+
         public IDocumentObject GetUntypedContainer()
         {
             return Container;
